When identity provider profiles are serialized, the first row that fails ends the whole run. The log then names only that one profile, so somebody with several bad rows has to repair one, run again and discover the next. Serialization should go through all the profiles, log every one that fails, and finish with a log entry saying how many of the profiles failed and which. It must still fail as a whole with the exception of the first bad profile, and never return an incomplete list. Running out of memory or a cancellation should still end it at once.

Serialize loads the profile rows with LoadAll2, wraps each one in a ServerRepositoryItemData and adds it to dataList. The work on a row sits in its own try block, and the catch logs the item type with the profile's number, logs the exception and then does a bare throw. The comment there says it plainly: one bad row ends the whole serialization.

Failing is the right result, because a list with profiles silently missing is worse than no list. The awkward part is when it fails. The catch knows about one row only, and by throwing on the spot it discards any chance to learn about the rows behind it. Somebody repairing the data gets one profile number per run, and cannot tell whether the repair in hand is the last one.

Take four rows numbered 4, 7, 9 and 12, where 7 and 12 cannot be wrapped. Under the present lines, 4 goes into the list, 7 is logged with its ID and its exception, and the exception leaves the method. Rows 9 and 12 are never tried, and nothing in the log hints that 12 is bad as well. Only after 7 is repaired does a second run reveal 12.

With the loop carrying on, the same four rows give a log entry and an exception for 7, the same pair for 12, and then one closing line which says that serializing failed for 2 of 4 profiles, with IDs: 7, 12. The caller receives the exception raised for 7, which is exactly the one that comes out today. When all four rows are sound, nothing is collected, nothing extra is logged and the filled list is returned as before.

The simplest alternative is to swallow the failure and return whatever could be built. I reject that. Whoever receives the list has no sign that it is short, and probably treats a profile that is absent as one that does not exist. So the check for failures stands directly in front of the return, and the partly filled dataList is dropped whenever anything was collected.

The other candidate is an AggregateException holding every failure. It describes the situation more completely, but it changes the exception type that callers meet, and code further up may well distinguish by type or show the message. The log already has each exception in full, so I keep throwing the first one and let the closing line carry the overview.

Throwing an exception object later, outside the catch that caught it, needs some care. A plain throw of the stored object would reset its stack trace to the place of the late throw and hide where the row really broke. ExceptionDispatchInfo from the standard library captures the exception with its trace and throws it again with that trace intact. The method already sits beside code that uses IProgress, so the framework is recent enough to have it.

Not every exception says something about a row. If memory runs out, going on to the next profile only makes matters worse, and a cancellation is a request to stop. For OutOfMemoryException and OperationCanceledException the catch therefore still logs and then throws immediately, as it does now. This test goes in a small method of its own, so that the catch stays readable and the list of such exceptions has one obvious home.

That leaves one case where the exception that escapes differs from today's. If row 7 fails in the ordinary way and row 9 then runs out of memory, the caller sees the memory exception and not the one from 7. I think that is right, since it is the more serious condition. The details for 7 are not lost either, because each failure is logged at the moment it is met and not saved up for the end.

The loading itself is outside the try block, and I leave it there. If LoadAll2 reads lazily, which still has to be checked, a loading error halfway through would now surface even after an earlier row has failed, where today the earlier row would have ended the call first. The same argument applies: the earlier row is already in the log, and a loader that breaks cannot tell me anything about further rows.

The log can grow. If some general fault makes every row fail, there will be one message and one exception per profile instead of a single pair. I accept this without a cap, because the table of identity provider profiles is probably short, and a cap would bring back in a milder form the very problem of unnamed bad rows.

For the bookkeeping I want a small private class that keeps the profile numbers in order and the first captured exception, plus a method that writes the closing line and rethrows. Two loose locals in Serialize would also do, but then the rule that only the first exception is kept would be spread through the loop. The closing line is written for a single failure too: a line saying 1 of 4 tells the reader that the other three were tried and are sound. The count of rows has to go up before the try, so that failing rows are part of the total.

The wording of the existing per-row message stays exactly as it is, including its spelling, since somebody may search the log for it. The number is converted to a long once and used both for that message and for the collected list. The comment in the catch becomes false and has to be rewritten, and the summary at the top of the file should say what Serialize does with failing rows. The method also deserves a doc comment, because failing late is not something its signature suggests.

A test should use rows with two failures and a sound row after the first of them. It should check that both numbers are logged, that the closing line gives the right count and the IDs in row order, and that the exception thrown is the same object the first row raised. A second case should have an OperationCanceledException on an early row and confirm that later rows are not touched. A third should cover an empty table, which has to return an empty list without any closing line.

@@ -1,12 +1,16 @@
 /*
  * Serializes identity provider profile rows and carries out insert, update and delete commands on
- * them. Validate rejects an insert or update whose name is already taken, and
+ * them. When a row fails, Serialize logs it, goes on with the remaining rows and throws the
+ * first failure at the end, so an incomplete list is never returned.
+ * Validate rejects an insert or update whose name is already taken, and
  * ValidateLicensesAndPrivileges requires the workflow configuration permission. ExecuteCommand
  * then writes the data object through the save context's data access. Before the write, the
  * profile number is passed through context.AllocateIDIfRequired and replaced by the value it
  * returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -31,13 +35,24 @@
 
         #region RepositoryItemBase Overrides
 
+        /// <summary>
+        /// Serializes all profile rows. A row that fails does not keep the rows after it from being
+        /// tried: every failing profile is logged, and the exception of the first one is thrown
+        /// once the last row has been handled. Exceptions that do not concern a single row, such as
+        /// a cancellation, end the call at once.
+        /// </summary>
         public override RepositoryItemDataList Serialize(Session session, RepositoryDataAccess dataAccess, SerializationContext context)
         {
             RepositoryItemDataList dataList = new RepositoryItemDataList(ItemType);
+            ProfileFailures failures = new ProfileFailures();
+            int profileCount = 0;
 
             WhereClause where = BuildInitialSerializeWhereClause(context);
             foreach (fpaidpprofiles profile in dataAccess.LoadAll2<fpaidpprofiles>(where))
             {
+                // Counted before the attempt, so that failing rows are part of the total.
+                profileCount++;
+
                 try
                 {
                     ServerRepositoryItemData data = new ServerRepositoryItemData(profile.idpprofilenum);
@@ -46,13 +61,22 @@
                 }
                 catch (Exception e)
                 {
-                    // The failing profile's number is logged and the exception rethrown, so one
-                    // bad row ends the whole serialization.
-                    ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + Convert.ToInt64(profile.idpprofilenum));
+                    // The failing profile is logged right away and remembered. The loop then goes
+                    // on, so that one run names every bad row.
+                    long profileNumber = Convert.ToInt64(profile.idpprofilenum);
+                    ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + profileNumber);
                     ConfigurationLog.Write(e);
-                    throw;
+                    if (!IsConfinedToRow(e))
+                    {
+                        throw;
+                    }
+
+                    failures.Add(profileNumber, e);
                 }
             }
+
+            // With any failure the list is incomplete, and the call ends here with an exception.
+            ThrowOnFailures(failures, profileCount);
 
             return dataList;
         }
@@ -132,5 +156,58 @@
         }
 
         #endregion
+
+        #region Serialization Failures
+
+        /// <summary>
+        /// Tells whether the remaining rows are still worth trying after the given exception.
+        /// </summary>
+        private static bool IsConfinedToRow(Exception e)
+        {
+            return !(e is OutOfMemoryException) && !(e is OperationCanceledException);
+        }
+
+        /// <summary>
+        /// Logs which profiles failed and throws the first failure. Does nothing when all
+        /// profiles were serialized.
+        /// </summary>
+        private void ThrowOnFailures(ProfileFailures failures, int profileCount)
+        {
+            if (failures.ProfileNumbers.Count == 0)
+            {
+                return;
+            }
+
+            ConfigurationLog.Write("Serializing " + ItemType + " failed for " + failures.ProfileNumbers.Count + " of " + profileCount
+                + " profiles, with IDs: " + string.Join(", ", failures.ProfileNumbers));
+            failures.ThrowFirst();
+        }
+
+        /// <summary>
+        /// The profiles that failed during one Serialize call, in row order.
+        /// </summary>
+        private sealed class ProfileFailures
+        {
+            private ExceptionDispatchInfo _first;
+
+            public readonly List<long> ProfileNumbers = new List<long>();
+
+            public void Add(long profileNumber, Exception e)
+            {
+                ProfileNumbers.Add(profileNumber);
+                if (_first == null)
+                {
+                    // Captured so that the later throw keeps the stack trace of the failing row.
+                    _first = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            public void ThrowFirst()
+            {
+                _first.Throw();
+            }
+        }
+
+        #endregion
     }
 }
